Once the gray pulse from startColorChange is running on a sprite, there is no clean way to end it. It loops forever, and the only ways out are stopping every coroutine on the component or disabling the object. Either one leaves the sprite at whatever gray it had reached, with its own color lost. Callers should be able to end the pulse on request and have the sprite return to the color and alpha it had before, including any alpha set through setAlpha meanwhile. Fades running alongside must carry on, and existing calls must behave as they do now.

The tint in colorChange is a loop with no exit. It counts the gray level from 1 down to minColor, which is 0.5, and then back up, writing new Color(colorValue, colorValue, colorValue) to the sprite on each pass. The while (true) around it means that only something outside the coroutine can stop it, and the comment above it says as much: coroutines stopped, or the object disabled.

The other half of the gap is that nothing remembers what the sprite looked like before. startColorChange fetches the sprite, stops all coroutines and starts the loop, and the very first write replaces red, green, blue and alpha together. From that point the earlier color exists nowhere in the component, so even a caller who manages to halt the loop has nothing to put back. Ending the pulse and restoring the color therefore belong together.

Take a sprite colored (0.2, 0.6, 1) with alpha 0.8 and a tFrame of 10. The step is 0.05, so the writes go 1, 0.95, 0.9, 0.85, 0.8. If the pulse is halted after the fifth write today, the sprite sits at gray 0.8 with alpha 1. With the new stopColorChange called at the same moment, it goes back to (0.2, 0.6, 1) with alpha 0.8 immediately, and the loop writes nothing more.

The obvious way to stop is StopAllCoroutines, which the component already uses, but it is too blunt here. By the class comment, spriteFadeOut and startFadeIn run once per instance, and they are not among the methods that stop coroutines first. A fade started through one of them can therefore run next to the pulse. Killing it while ending the tint would strand the sprite partway, and the one-shot guard would probably refuse to start it again. I want the tint to end on its own and leave everything else alone.

So I use a flag, isColorChanging, that the loop itself reads. It goes in the while condition and in both for conditions. After a yield, the for condition is the first test evaluated before any further write, so once the flag is down the first loop exits, the second never enters its body, and the outer loop ends. No stray gray can land on top of the restored color. Stopping the coroutine by its string name would also work, but it ties the start and stop calls to a method name in text, and I would still need the flag to know whether there is a color worth restoring.

Saving the color needs care on a restart. If startColorChange is called while a tint is already running, mySprite.color is one of our own grays, and storing it would make the gray permanent. The color is saved only when no tint is marked as running, so starting with 10 frames and again with 20 still returns to the color from before the first call. Restarting also cannot leave two loops alive, since StopAllCoroutines still comes first, even if stop and start are called within the same frame.

Alpha needs one more step. The three-argument Color sets alpha to 1, so a setAlpha(0.5) made during the pulse is lost on the next write. If I restored only the color saved at the start, stopping would bring back 0.8 and ignore the later request. setAlpha therefore also updates the alpha of the saved color while a tint is running, and stopping then yields 0.5. While the pulse runs, it still forces alpha to 1, as it does today.

spriteFadeOutInTime already ends a tint through StopAllCoroutines, so it has to lower the flag as well. Otherwise a later stopColorChange would believe a tint was running and write the old color and alpha over the fade. I do not restore the color there, because that would change what existing callers see when a timed fade replaces a pulse. A caller who wants the real color during the fade can stop the tint first and then fade.

Disabling the object leaves the flag up, which works in our favour: calling stopColorChange afterwards still restores the saved color, and a fresh start keeps it rather than saving a gray. A missing sprite stays as unsupported as the comment already says, so I only guard the new read and write and leave the failure where it is now, inside colorChange. One limit remains: a fade that finishes underneath the pulse is not reflected in the saved alpha, so stopping afterwards shows the sprite at the earlier alpha.

Start.cs only attaches this component by type to TostMsg/Text and TostMsg/Sprite, so an additional method does not affect it. A test should pin down the restored color after a stop in each half of the cycle, the restart case, the setAlpha case, that a stop with no tint running changes nothing, that a stop after spriteFadeOutInTime leaves the fade alone, and that a fade from spriteFadeOut still completes after the tint is stopped.

@@ -4,7 +4,7 @@
  * and any that are missing are skipped. baseAlpha, set by setAlpha, is the alpha fade-outs start
  * from and the peak the fade-in steps toward. spriteFadeOut and startFadeIn run once per instance,
  * while spriteFadeOutInTime and startColorChange first stop all coroutines here so they replace a
- * running fade or tint.
+ * running fade or tint. stopColorChange ends a tint alone and gives the sprite its color back.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,17 @@
     /// Alpha that fade-outs start from; it stays 1 until setAlpha changes it.
     /// </summary>
     private float baseAlpha = 1f;
+
+    /// <summary>
+    /// True from startColorChange until stopColorChange or spriteFadeOutInTime ends the tint;
+    /// colorChange loops only while it is set.
+    /// </summary>
+    private bool isColorChanging = false;
+
+    /// <summary>
+    /// Sprite color from before the running tint, put back by stopColorChange.
+    /// </summary>
+    private Color colorBeforeChange;
 
     // Use this for initialization
     void Start () {
@@ -67,6 +78,11 @@
     {
         baseAlpha = p_value;
 
+        // A running tint sets alpha back to 1 on its next step, so the new alpha is also kept for
+        // stopColorChange to restore.
+        if (isColorChanging)
+            colorBeforeChange.a = p_value;
+
         mySprite = GetComponent<UISprite>();
         myLabel = GetComponent<UILabel>();
         myTexture = GetComponent<UITexture>();
@@ -82,6 +98,10 @@
     public void spriteFadeOutInTime(float p_time)
     {
         StopAllCoroutines();
+
+        // The tint is gone with the other coroutines, so a later stopColorChange must not write
+        // the old color over this fade.
+        isColorChanging = false;
 
         mySprite = GetComponent<UISprite>();
         myLabel = GetComponent<UILabel>();
@@ -193,24 +213,48 @@
     {
         mySprite = GetComponent<UISprite>();
         StopAllCoroutines();
+
+        // During a tint the sprite holds one of its grays, so a restart keeps the color that was
+        // saved first.
+        if (mySprite && !isColorChanging)
+            colorBeforeChange = mySprite.color;
+
+        isColorChanging = true;
         StartCoroutine(colorChange(p_frame));
+    }
+
+    /// <summary>
+    /// Ends the tint begun by startColorChange and gives the sprite back the color and alpha it
+    /// had before, or the alpha from a setAlpha made during the tint. Does nothing when no tint
+    /// is running. Other coroutines here go on, so a fade running beside the tint still finishes.
+    /// </summary>
+    public void stopColorChange()
+    {
+        if (!isColorChanging)
+            return;
+
+        // colorChange tests this before each write, so no gray follows the restored color.
+        isColorChanging = false;
+
+        if (mySprite)
+            mySprite.color = colorBeforeChange;
     }
 
     /// <summary>
     /// Ping-pongs the sprite's gray level between 1 and 0.5 without end, tFrame frames each way:
     /// tFrame 10 moves 0.05 per frame, for a full cycle of 20 frames. The three-argument Color sets
-    /// alpha to 1, so it overrides any fade. It ends only when coroutines here are stopped or the
-    /// object is disabled.
+    /// alpha to 1, so it overrides any fade. It ends when stopColorChange clears isColorChanging,
+    /// when coroutines here are stopped or when the object is disabled.
     /// </summary>
     IEnumerator colorChange(int tFrame)
     {
         float colorValue = 1;
         float minColor = 0.5f;
 
-        while (true)
+        while (isColorChanging)
         {
             colorValue = 1;
-            for (int i = 0; i < tFrame; i++)
+            for (int i = 0; i < tFrame && isColorChanging; i++)
             {
                 mySprite.color = new Color(colorValue, colorValue, colorValue);
                 colorValue -= (1f - minColor) / tFrame;
@@ -218,7 +262,7 @@
             }
 
             colorValue = minColor;
-            for (int i = 0; i < tFrame; i++)
+            for (int i = 0; i < tFrame && isColorChanging; i++)
             {
                 mySprite.color = new Color(colorValue, colorValue, colorValue);
                 colorValue += (1f - minColor) / tFrame;
